Creating a configuration from a SharePoint list always takes in every content type that list has. Someone who wants to configure only documents, say, still gets entries for folders and everything else, and has to weed them out afterwards. Please make it possible to say, when building a configuration from a list, which content types it should cover. A chosen content type should also bring in the ones derived from it, because lists hold derived copies of site content types. Building a configuration without a choice must keep covering the whole list, and the saved format must not change.

The constructor that takes an SPList walks spList.ContentTypes and adds a new ContentType for each item, with no condition inside the loop. Its only parameters are the list and copyListPermissions, so a caller has no way to say that it cares about part of the list. The result is always one entry per list content type, in list order. Anyone wanting a narrower configuration has to build all of it and then take entries out of the ContentTypes array, after each unwanted entry has already been constructed from its SPContentType.

The natural place for the choice is the loop, because that is where the SPContentType and its Id are still at hand. Filtering afterwards would mean matching on whatever the finished ContentType objects expose, which is a weaker basis than the SharePoint identifier. Deciding before construction also means that a skipped content type never reaches the ContentType constructor, which according to the comment there reads fields back from the parent list.

I express the choice as an array of SPContentTypeId rather than names. Names can be renamed or localised, while the identifier encodes the inheritance chain. That matters because a list does not normally carry the site content type itself: it carries a child whose identifier extends the site one. Plain equality with the Document identifier would therefore match almost nothing in a real list. I test equality or IsChildOf, with the equality spelled out so that passing the exact identifier of a list content type clearly works too.

Take a list with two content types, a Document copy whose identifier starts with 0x0101 and a Folder copy whose identifier starts with 0x0120. Under the present lines the array ends up with two entries whatever the caller wants. With a selection holding just 0x0101, the Document copy is a child of that identifier and is added, the Folder copy is not and is skipped, so the array has one entry. A wiki page type, 0x010108, would come along with 0x0101 as well, since it derives from Document; that is the wanted meaning of choosing a base type.

The existing two-argument constructor has to stay, because ContentTypeManager calls it with spWeb.Lists[this.CurrentListID] and its own flag. I let it delegate to the new three-argument one with null, and null means no restriction, so the helper answers true for every identifier and the loop adds the same entries in the same order as today. Keeping a single loop avoids two copies of the loading code drifting apart. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to.

Null and an empty array need different meanings, and I want them written down in the parameter's documentation. Null is the absence of a choice and loads everything. An empty array is a choice of nothing, so the helper runs through no identifiers and returns false each time, and ContentTypes becomes an empty array, not null. Treating empty as everything would surprise a caller whose selection was computed and happened to come out empty. A base identifier that matches nothing in the list is simply without effect, and a content type matched by two of the given identifiers is still added once, because the helper returns at the first match.

The selection stays a constructor argument and is not kept on the object. A new public property would be picked up by XmlSerializer and alter the stored document, so the saved form keeps its shape and merely holds fewer items. The consequence is that a reloaded configuration does not know it was narrowed. ContentTypeManager probably compares a freshly built full configuration with the stored one, so whether it would bring left-out types back still has to be checked before a screen there starts using the selection.

Two comments need care: the one promising one entry per list content type becomes wrong, and the summary on ContentTypes should say it may hold only part of the list. Tests should pin that the two-argument form and an explicit null give identical entries in identical order, that a base identifier selects its derived list copy and leaves an unrelated one out, that an exact identifier matches, that overlapping identifiers create no duplicates, and that an empty array yields an empty result.

@@ -12,7 +12,7 @@
     public class ContentTypeConfiguration
     {
         /// <summary>
-        /// Gets or sets the content types.
+        /// Gets or sets the content types. These may be only some of the content types of the list.
         /// </summary>
         [XmlArray("ContentTypes")]
         [XmlArrayItem("ContentType")]
@@ -49,6 +49,18 @@
         /// <param name="spList">SharePoint list.</param>
         /// <param name="copyListPermissions">Default value of inheriting SCP configuration for specific content type.</param>
         public ContentTypeConfiguration(SPList spList, bool copyListPermissions)
+            : this(spList, copyListPermissions, null)
+        {
+        }
+
+        /// <summary>
+        /// This constructor will load the content types of specific SharePoint list which are equal to,
+        /// or derived from, one of the given content types.
+        /// </summary>
+        /// <param name="spList">SharePoint list.</param>
+        /// <param name="copyListPermissions">Default value of inheriting SCP configuration for specific content type.</param>
+        /// <param name="baseContentTypeIds">IDs of the content types to load. Null loads all of them, an empty array loads none.</param>
+        public ContentTypeConfiguration(SPList spList, bool copyListPermissions, SPContentTypeId[] baseContentTypeIds)
         {
             // New configurations start at the ManageList ignore level; the parameterless
             // constructor leaves the enum default for the serializer instead.
@@ -58,10 +70,15 @@
             this.LastModified = DateTime.UtcNow;
 
             var contentTypes = new System.Collections.Generic.List<ContentType>();
-            // One entry per list content type, in the list's own order; an empty collection yields
-            // an empty array rather than null.
+            // One entry per selected list content type, in the list's own order; if there is none,
+            // the result is an empty array rather than null.
             foreach (SPContentType contentType in spList.ContentTypes)
             {
+                if (!IsSelected(contentType.Id, baseContentTypeIds))
+                {
+                    continue;
+                }
+
                 // Each ContentType constructor reads fields back from its parent list, so spList
                 // must be the parent of these content types.
                 contentTypes.Add(new ContentType(contentType, copyListPermissions));
@@ -69,5 +86,30 @@
 
             this.ContentTypes = contentTypes.ToArray();
         }
+
+        /// <summary>
+        /// Checks whether a list content type is covered by the selected base content types.
+        /// </summary>
+        /// <param name="contentTypeId">ID of the list content type.</param>
+        /// <param name="baseContentTypeIds">IDs of the selected content types, or null for all.</param>
+        /// <returns>True if the content type should be loaded.</returns>
+        private static bool IsSelected(SPContentTypeId contentTypeId, SPContentTypeId[] baseContentTypeIds)
+        {
+            if (baseContentTypeIds == null)
+            {
+                return true;
+            }
+
+            foreach (SPContentTypeId baseContentTypeId in baseContentTypeIds)
+            {
+                // A list normally holds a child copy of a site content type, so equality alone is not enough.
+                if (contentTypeId.Equals(baseContentTypeId) || contentTypeId.IsChildOf(baseContentTypeId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
